When the same item, EXP, tili or attribute gain arrives again while its notice is still on screen, the popup opens another row and pushes the older ones up by 50 units. A burst of small identical drops becomes a tall column of tiny numbers, and the player has to add them up.

A repeated gain should instead raise the number on the row already showing it, leaving every row in place. This should hold for single items, lists that name an item twice, and attribute gains. Different gains still get their own rows, and the separate coin and diamond notice stays as it is.

Every gain handed to the manager becomes its own row today. CreateItem takes the head of the queue, branches on typeId, builds an entry and recurses until the queue is empty, and at no point does it ask whether an entry for that typeId is already up. CreateAttrItem is the same for attributes: it instantiates the "AttrItem" template first thing, whatever is on screen.

That suits one-off rewards but not repeated ones. Older rows move up in steps of 50 units, so ten quick drops of one item put the first row 450 units above the newest. I know that the fight scene passes its coin gains through NewPlus, and that is probably where bursts of the same id are most likely. The sign-in panel uses the same call, so whatever I do has to leave the signatures alone.

Take an item with typeId 1001 that arrives with count 3 and, while that row is still drifting, again with count 2. Now the player sees two rows with the same icon, "x3" above "x2". What I want is one row reading "x5", sitting where the first row already was.

One alternative is to fold duplicates together in the queue before any entry is built. That would help a list naming an item twice, but not two separate calls, because the first call has normally drained the queue by the time the second one comes. Attribute gains skip the queue altogether, so they would need a second mechanism. Looking at the entries on screen covers all of these with one rule.

Another alternative is a cap on the number of rows, dropping the oldest. That keeps the column short but hides gains the player really received. Summing loses nothing: the total on the row is the total gained while it was up.

To recognise a row I need a key per kind of gain. I use the clone's GameObject name: "Item_" plus the typeId for anything from the queue, "Attr_" plus the attribute type for attributes. The two prefixes keep the families apart, and 22222 and 33333 need no special handling, since they are simply typeIds with their own names. The name lives and dies with the object, so there is no second table to keep in step with itemList when a batch is cleared.

The lookup and the update sit together in AddToEntry. It walks itemList, skips anything destroyed or differently named, adds the value to the first match and returns true; otherwise it returns false and the caller builds a row as before. The null check matters because a destroyed GameObject can still be in the list, and reading its name would throw. A match is either an AttrItemPlus or an ItemPlus, so it asks for the former and falls back to the latter.

In CreateItem the check comes right after the head is read. On a match I remove the head, recurse for the rest and return, so none of the shifting in the typeId branches runs: no new row is coming, and moving the others would leave a gap at the origin. Without a match the branches run untouched. Each of them puts its new entry at the end of itemList, so I name the last element once after the branches instead of repeating the assignment in each. That depends on the EXP and tili builders appending as the item branch does, and a comment there says so.

The entries themselves have to remember what they show. ItemPlus only formats info.count into the label today and keeps nothing, so I give it a count field and a SetCount that stores and formats, with AddCount on top. InitData goes through SetCount, so a first gain of 3 still reads "x3".

AttrItemPlus is the awkward one. SetNum clones a fresh sprite for every digit on each call and never touches earlier clones, which is harmless only while it is called once per entry. Calling it a second time on a row showing 95 to make it 105 would draw "EXP_1", "EXP_0" and "EXP_5" at x = 0, 20 and 40 on top of the old "EXP_9" and "EXP_5" at 0 and 20. So merging cannot simply call it again.

I keep the clones in a list and reuse them by index. For 95 growing to 105, the first two sprites get new names and a third is cloned for x = 40. Each reused sprite still goes through MakePixelPerfect, the scale reset and the position, because digit sprites may differ in width. If a total ever has fewer digits than before, the surplus sprites are hidden rather than left showing stale digits. A first call starts with an empty list and clones exactly the digits it does today.

On lifetime, Show starts the shared drift after working through the queue, and I leave that alone. A merged gain therefore still goes through the same drift start as a new row, which probably keeps the updated number up for a fresh drift; that is worth confirming in the running game. Once a batch has been cleared there is nothing left to match, so the next gain opens a fresh row and counts from its own value, not from the old total.

A few comments would become untrue and need mending: the header's account of new entries, the ShowAttr summary that promises a new entry straight away, the Show summary that says everything queued gets one, the CreateItem summary, and the SetNum remark that each call only ever adds clones. CoinPlus loads its own panel on every call and has no part in this.

Tests should pin these cases: two single calls with typeId 1001 and counts 3 and 2 leave one row with "x5"; a list holding 1001, 1002 and 1001 gives two rows, with the counts of 1001 summed; an EXP total going from 95 to 105 shows exactly three active digit sprites; two gains of the same attribute share a row while two different attributes do not; and a merge leaves the positions of the other rows alone.

@@ -4,8 +4,9 @@
  * "ItemParent". It then drifts all entries upward and destroys them. ItemPlus fills an item entry
  * with background, frame, icon and count. AttrItemPlus shows an attribute icon plus a number drawn
  * digit by digit from sprites. New entries appear at the origin while earlier ones are tweened up
- * in steps of 50 units. CoinPlus works on its own: each call loads its own panel and removes it
- * after a one-second rise.
+ * in steps of 50 units. A gain whose entry is still on screen opens no new entry; its amount is
+ * added to the number already shown. CoinPlus works on its own: each call loads its own panel and
+ * removes it after a one-second rise.
  */
 using Common;
 using structDefine;
@@ -73,28 +74,60 @@
     }
 
     /// <summary>
+    /// Raises the number already shown, for a further gain of the same kind. Example: an entry
+    /// showing 95 shows 105 after AddValue(10).
+    /// </summary>
+    public void AddValue(int value)
+    {
+        SetNum(total + value);
+    }
+
+    /// <summary>
+    /// Number currently drawn; AddValue counts on from it.
+    /// </summary>
+    int total;
+    /// <summary>
+    /// Digit sprites cloned so far, from left to right.
+    /// </summary>
+    List<UISprite> digits = new List<UISprite>();
+
+    /// <summary>
     /// Draws the number as one cloned sprite per decimal digit, named "EXP_" plus that digit,
     /// placed 20 units apart from left to right; the numPic template itself is only copied. For 305
-    /// this makes "EXP_3", "EXP_0" and "EXP_5" at x = 0, 20 and 40. Each call adds new clones and
-    /// removes none.
+    /// this makes "EXP_3", "EXP_0" and "EXP_5" at x = 0, 20 and 40. A later call reuses the clones
+    /// already made, clones more only for a longer number and hides the surplus for a shorter one.
     /// </summary>
     void SetNum(int value)
     {
+        total = value;
         string num = value.ToString();
         int n = num.Length;
         for (int i = 0; i < n; i++)
         {
             string s = num.Substring(i, 1);
-            UISprite sprite = Instantiate(numPic);
-            // Clones share the template's parent, so their x offsets are measured from the same
-            // origin.
-            sprite.transform.parent = numPic.transform.parent;
+            UISprite sprite;
+            if (i < digits.Count)
+            {
+                sprite = digits[i];
+            }
+            else
+            {
+                sprite = Instantiate(numPic);
+                // Clones share the template's parent, so their x offsets are measured from the same
+                // origin.
+                sprite.transform.parent = numPic.transform.parent;
+                digits.Add(sprite);
+            }
             sprite.spriteName = "EXP_" + s;
             sprite.MakePixelPerfect();
             // Scale is reset after reparenting so the clone keeps unit scale under its new parent.
             sprite.transform.localScale = Vector3.one;
             sprite.transform.localPosition = new Vector3(20 * i, 0, 0);
             sprite.gameObject.SetActive(true);
+        }
+        for (int i = n; i < digits.Count; i++)
+        {
+            digits[i].gameObject.SetActive(false);
         }
     }
 }
@@ -132,8 +165,28 @@
         numLabel.trueTypeFont = GameData.Instance._font2;
         getLabel.trueTypeFont = GameData.Instance._font2;
         string name = GameData.Instance._ldb.getItemDes(info.typeId).itemName;
+        SetCount(info.count);
+    }
+
+    /// <summary>
+    /// Raises the count already shown, for a further gain of the same item. Example: an entry
+    /// showing "x3" shows "x5" after AddCount(2).
+    /// </summary>
+    public void AddCount(int value)
+    {
+        SetCount(count + value);
+    }
+
+    /// <summary>
+    /// Count currently shown; AddCount counts on from it.
+    /// </summary>
+    int count;
+
+    void SetCount(int value)
+    {
+        count = value;
         // A count of 3 shows as "x3".
-        numLabel.text = "x" + info.count.ToString();
+        numLabel.text = "x" + count.ToString();
     }
 }
 
@@ -172,7 +225,7 @@
         Show(false);
     }
     /// <summary>
-    /// Attribute gains skip the queue and create their entry straight away, loading the panel first
+    /// Attribute gains skip the queue and are shown straight away, loading the panel first
     /// if it does not exist yet.
     /// </summary>
     public void ShowAttr(dataDefine.ATTR_TYPE attrType, int value)
@@ -218,12 +271,47 @@
     }
 
     /// <summary>
-    /// Calls MoveOthers before adding the new entry to itemList, so only older entries are
-    /// restacked and the new one stays at the origin.
+    /// Adds value to the entry on screen whose GameObject is named key. Returns false, changing
+    /// nothing, when there is no such entry and the caller has to create one.
+    /// </summary>
+    bool AddToEntry(string key, int value)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            GameObject go = itemList[i];
+            // Entries destroyed elsewhere can still be listed and must not be matched.
+            if (go == null || go.name != key)
+            {
+                continue;
+            }
+            AttrItemPlus attrEntry = go.GetComponent<AttrItemPlus>();
+            if (attrEntry != null)
+            {
+                attrEntry.AddValue(value);
+            }
+            else
+            {
+                go.GetComponent<ItemPlus>().AddCount(value);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Raises the number of this attribute's entry if one is on screen. Otherwise creates the entry
+    /// and calls MoveOthers before adding it to itemList, so only older entries are restacked and
+    /// the new one stays at the origin.
     /// </summary>
     void CreateAttrItem(dataDefine.ATTR_TYPE attrType, int value)
     {
+        string key = "Attr_" + attrType;
+        if (AddToEntry(key, value))
+        {
+            return;
+        }
         GameObject go = GameObject.Instantiate(itemPlus.transform.Find("AttrItem").gameObject);
+        go.name = key;
         go.transform.parent = itemPlus.transform.Find("ItemParent");
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
@@ -234,7 +322,8 @@
     }
 
     /// <summary>
-    /// Creates entries for everything queued, then starts the shared upward drift of ItemParent.
+    /// Shows everything queued, in new entries or in matching ones already on screen, then starts
+    /// the shared upward drift of ItemParent.
     /// </summary>
     void Show(bool isOneByOne)
     {
@@ -254,16 +343,24 @@
     }
 
     /// <summary>
-    /// Takes the head of the queue, builds its entry, removes it and recurses until the queue is
-    /// empty, so one call creates every queued item. typeId 22222 goes to CreateExpItem and 33333
-    /// to CreateTiliItem, each with the count as the value; any other id gets a full ItemPlus
-    /// entry.
+    /// Takes the head of the queue, shows it, removes it and recurses until the queue is empty, so
+    /// one call handles every queued item. If an entry for the same typeId is on screen, its number
+    /// is raised. Otherwise typeId 22222 goes to CreateExpItem and 33333 to CreateTiliItem, each
+    /// with the count as the value; any other id gets a full ItemPlus entry.
     /// </summary>
     void CreateItem(bool isOneByOne)
     {
         if (itemCountList.Count > 0)
         {
             itemCount info = itemCountList[0];
+            string key = "Item_" + info.typeId;
+            if (AddToEntry(key, info.count))
+            {
+                // No new entry appears, so the others keep their places.
+                itemCountList.RemoveAt(0);
+                CreateItem(isOneByOne);
+                return;
+            }
             if (info.typeId == 22222)
             {
                 if (isOneByOne)
@@ -308,6 +405,10 @@
                 itemList.Add(go);
                 go.GetComponent<ItemPlus>().InitData(itemCountList[0]);
             }
+
+            // Every branch above appends its entry to itemList, so the new one is the last. The
+            // name lets AddToEntry find it for later gains.
+            itemList[itemList.Count - 1].name = key;
 
             // Removal comes after the entry is built because InitData reads itemCountList[0].
             itemCountList.RemoveAt(0);
